When SqlClient itself fails, for example on a command timeout, the exception we throw describes the wrong problem. SqlClient reports such failures with zero or negative numbers, and we read those as our own codes: a timeout claims that the record was deleted, a number of -1 claims that it was replaced, and 0 gives an empty message. For any SqlException numbered zero or below, the message should say what SqlClient reported and never be blank. Positive server error numbers, and our own codes when passed directly as numbers, must keep their present texts.

Two unrelated sets of numbers meet in GetErrorMessage. One is our own: -100 for forbidden data, -2 for a deleted record, -1 for a replaced record, and 0 for no message. The other is whatever SqlException.Number holds, because the constructor that takes a SqlException passes innerException.Number straight into the same switch. For ordinary server errors this is harmless, since those numbers are positive. For failures raised on the client side it is not, because SqlClient uses zero and negative values there too.

The clearest case is a command timeout, which SqlClient reports with Number -2. Under the present lines the switch takes case -2 and returns Resources.ErrDeletedRecord, so a user whose query was merely slow is told that the record is gone. A connection failure can arrive as -1 and becomes Resources.ErrReplacedRecord. Some severe or broken-connection errors arrive as 0, and then the wrapper's message is an empty string. The true cause survives only in the inner exception, which a screen showing Message probably never reaches.

The negative cases cannot simply go. DataAccess throws MsSqlException with ret.Value, which is probably a stored procedure's return value, and that path needs -2 to mean a deleted record. The number alone therefore cannot settle the meaning; where it came from has to. The two constructors already carry that distinction, so I add a GetErrorMessage overload that takes the SqlException and let the SqlException constructor call it. The int overload keeps its signature and its results.

In the new overload a Number above zero goes to the int overload exactly as before, so 2627 or 50000 gets the same text it gets today. For zero or below I return the SqlException's own Message. The alternative would be dedicated resource strings for timeouts and lost connections, but the client library has more such conditions than I want to list, and its text already describes each of them. The cost is that this text comes in the library's language rather than from our resources. I accept that, since a correct message in another language beats a wrong one in ours.

With the new lines, a SqlException with Number -2 gives its timeout text instead of Resources.ErrDeletedRecord, while new MsSqlException(-2) still gives Resources.ErrDeletedRecord. A SqlException with Number 0 gives its own text instead of "", while passing 0 as a plain number still yields the empty message. Negative numbers outside our three codes also change: the existing comment says any other code is formatted into ErrUnknownError, and from a SqlException they now show the library's text too.

Two smaller edges remain. A SqlException can hold several errors, and Number reflects only the first; its Message joins the texts of all of them, so returning it whole loses nothing and I need not walk the collection. If that Message is itself empty, the wrapper would be blank again, so in that case I fall back to ErrUnknownError formatted with the number. A null SqlException still fails on reading Number, as it does now, and I leave that alone.

I also give -100, -2 and -1 private names beside the public constants, with comments saying they are not SqlException numbers. The bare literals are what make the collision easy to miss, and a later reader might otherwise merge the two paths again. They stay private because no caller needs them for this. The header comment and the constructor's summary both say that the SqlException's number decides the text, which stops being true for zero and below, so both need rewording.

A test should pin both meanings of the same value: -2 passed as an int gives the deleted-record text, and a SqlException numbered -2 gives that exception's Message and keeps it as InnerException. SqlException has no public constructor, so the test either builds one through reflection or provokes a real timeout with a short CommandTimeout. A case for 0 and one for a positive number such as 2627 would guard the boundary on either side.

@@ -1,8 +1,10 @@
 /*
- * Wraps errors from MS SQL Server in an exception whose message is chosen by error number. Every
- * constructor that takes a number, either directly or from a SqlException, passes it to
- * GetErrorMessage. That method turns the number into a text from the resource strings. The other
- * constructors pass their text straight to the base exception.
+ * Wraps errors from MS SQL Server in an exception whose message is chosen by error number. The
+ * constructors that take a number or a SqlException get their text from GetErrorMessage, which
+ * turns the number into a text from the resource strings. A SqlException whose number is zero or
+ * negative is a failure of SqlClient itself and keeps its own text, because those values mean
+ * something else among the application's own codes. The other constructors pass their text
+ * straight to the base exception.
  */
 using System.Data.SqlClient;
 
@@ -21,6 +23,14 @@
         public const int Err2627 = 2627;
         /// <summary>Некорректно указанный параметр</summary>
         public const int Err8114 = 8114;
+        // Собственные коды приложения. Не являются номерами SqlException: SqlClient использует
+        // те же значения для своих ошибок (например, -2 - истекло время ожидания).
+        /// <summary>Запрещенные данные</summary>
+        private const int CodeForbiddenData = -100;
+        /// <summary>Запись удалена</summary>
+        private const int CodeDeletedRecord = -2;
+        /// <summary>Запись заменена</summary>
+        private const int CodeReplacedRecord = -1;
         #endregion
         #region constructors
         public MsSqlException() : base() {}
@@ -38,23 +48,39 @@
         }
 
         /// <summary>
-        /// Takes the message from the SqlException's Number and keeps the SqlException as the inner
-        /// exception.
+        /// Takes the message from the SqlException's Number, or from its own text when the Number is
+        /// zero or negative, and keeps the SqlException as the inner exception.
         /// </summary>
-        public MsSqlException(SqlException innerException) : base(MsSqlException.GetErrorMessage(innerException.Number), innerException) { }
+        public MsSqlException(SqlException innerException) : base(MsSqlException.GetErrorMessage(innerException), innerException) { }
         #endregion
         #region methods
         /// <summary>
-        /// Known codes, including the negative ones, map to fixed resource strings, and 0 yields an
-        /// empty message. Any other code, such as 50000, is formatted into ErrUnknownError.
+        /// Numbers above zero are looked up like any other code. SqlClient reports its own failures
+        /// with zero or negative numbers, so for them the text of the SqlException is returned, or
+        /// ErrUnknownError if that text is empty.
+        /// </summary>
+        internal static string GetErrorMessage(SqlException exception) {
+            if (exception.Number > 0) {
+                return GetErrorMessage(exception.Number);
+            }
+            if (string.IsNullOrEmpty(exception.Message)) {
+                return string.Format(Resources.ErrUnknownError, exception.Number);
+            }
+            return exception.Message;
+        }
+
+        /// <summary>
+        /// Known codes, including the application's own negative ones, map to fixed resource strings,
+        /// and 0 yields an empty message. Any other code, such as 50000, is formatted into
+        /// ErrUnknownError.
         /// </summary>
         internal static string GetErrorMessage(int errorNum) {
             switch (errorNum) {
-                case -100:
+                case CodeForbiddenData:
                     return Resources.ErrForbiddenData;
-                case -2:
+                case CodeDeletedRecord:
                     return Resources.ErrDeletedRecord;
-                case -1:
+                case CodeReplacedRecord:
                     return Resources.ErrReplacedRecord;
                 case 0:
                     return "";
